Each stage gets exactly one breakable prop: a single barrel at a fixed spot near the fountain. The rest of the ground has nothing to shoot or break, so the hit and destroy effects are barely exercised in play. The stage should get a handful of breakables spread around it instead. There should be a few barrels with the same splinter, fireball and plank effects as today, plus some smaller crates that splinter and break apart but do not explode. The existing barrel must keep its name and position so anything that looks it up still finds it.

Today AddToStage builds the barrel inline. It adds a BoxCollider named "barrel" under the stage root at (-10, 0.5, 10) and gives it a MeshRenderer and a HitEffectCtrl. It then fills the three effect slots: hit gets the "fx_splinters" effect and the "wood_hit" clip, explosion gets "fx_fireball", and destroy gets "fx_planks" and "fx_dust" with the "wood_break" clip. Those lines describe one object at one position, so adding a second barrel today means copying the whole block. Nothing lets a different kind of prop reuse the same effects.

The gap is the number of props, and the missing variety. One barrel is too little cover and too few targets for a stage that also holds a fountain, water, trees, a gate and, in the tutorial, two movers. A crate that splinters but never bursts into flames is the obvious second kind. It reuses every effect the barrel already names and only leaves out the explosion.

I'll split the construction in two. The part every breakable shares goes into a small static helper, AddBreakable(name, parent, pos, scale): add the collider under the parent, place it, scale it, add the renderer and return the new HitEffectCtrl. The part that differs is which effects fill the slots, and that stays in AddToStage where each kind is filled in. I prefer this to a helper that takes all the effect names as arguments. The barrel/crate difference is a single slot, and a call site with six positional string arguments would be harder to read than the assignments the file already uses.

The positions go into two static readonly Vector3 arrays, BarrelSpots and CrateSpots, declared just above AddToStage next to its comment. The first barrel spot is exactly (-10, 0.5f, 10). The first barrel is still named "barrel", and the later ones are "barrel1", "barrel2". Crates are named "crate0" onward. Keeping the first barrel's name and spot matters because other code or the tutorial might find it by name. Nothing in the stage builder depends on it, but I can't rule that out elsewhere.

The effect assets change slightly. Right now each Fx(...) call wraps a fresh Asset of a ParticleSystem, and each Clip(...) call yields a clip. With one barrel that is fine. Calling them inside a loop would build several identical "fx_splinters" prefabs, one per prop. So I create the splinters, planks, dust and fireball prefabs and the two wood clips once before the loops, and every prop points at the same ones. Giving several HitEffectCtrl instances the same prefab reference is ordinary use. Each prop still gets its own array instance, so if one HitEffectCtrl edits its arrays the others are not affected.

For the crate's explosion slot I assign an empty Transform array rather than leaving the field untouched. I don't know what HitEffectCtrl's default for that field is. It is probably a serialized struct whose array could be null, and an explicit empty array guarantees "no explosion" without relying on it. The element type is Transform, since Fx returns Transform and the existing new[] { Fx(...) } infers Transform[].

Crates are 0.8 in scale and sit at y 0.4 so their bottom rests on the ground, the same way the unit barrel sits at y 0.5. Barrels pass Vector3.one, which is what the barrel has today without any scale being set. I placed the spots clear of the things already on the stage. The gate trigger spans x from -10 to 30 and z from 2 to 4 at (10, 1, 3), so nothing sits in that band, where it would block the walk-up. The fountain is at (-20, 1, 10), the water at (-20, 0.01, 20) and the gate at (10, 1, 6), so none of the new spots stands on those either.

Two examples of the stage root's children. Today it has exactly one breakable, "barrel" at (-10, 0.5, 10), with the fireball explosion. After the change it has "barrel" at the same spot, "barrel1" at (-12, 0.5, 11) and "barrel2" at (18, 0.5, -8), all with the fireball explosion. It also has "crate0" at (-11, 0.4, 8.5), "crate1" at (16, 0.4, -10) and "crate2" at (-6, 0.4, 16), each scaled to 0.8 with an empty explosion list. Every one of them shares the same splinters, planks and dust prefabs and the same two clips.

The class header comment lists what each scene receives and currently says "a barrel (HitEffectCtrl)" for the stage. I'll change it to barrels and crates, so the overview stays true. Nothing else moves. The fountain, water, trees, birds, gate and tutorial movers are built exactly as before. The call AddToStage(st) keeps its signature, so MatchScene's call is unchanged.

A test should build a stage and check four things. There are three children whose names start with "barrel" and three starting with "crate". "barrel" is still at (-10, 0.5, 10) with unit scale. Every crate's HitEffectCtrl has a non-null, empty explosion.prefabs. All six props reference the same splinters prefab and the same wood_break clip instance.

@@ -8,7 +8,7 @@
     // The effect and helper components, placed where their code implies, with the inspector values it reads:
     //   title: the spinning ring (LineRenderer drawn by JLine1, turned by JAniSimple), GameUtility (the editor's tool buttons)
     //   match: JLineManager (the lines' material), WeatherFx (rain around the camera), AniManager's hashed states
-    //   stage: water (AnimatedNormalMap), trees (BillboardManager), birds (AudioRandomize), a barrel (HitEffectCtrl),
+    //   stage: water (AnimatedNormalMap), trees (BillboardManager), birds (AudioRandomize), barrels and crates (HitEffectCtrl),
     //          a gate opened by its Trigger; the tutorial also has a free "god" mover (GodMovement) with its BombGuide mark,
     //          and a hover (HoverMotor)
     //   pawn:  VisibilityChecker on each LOD mesh (-> VisibilityCheck_lod), SetTJump on "Dash" (root motion) and
@@ -55,6 +55,10 @@
             Object.FindObjectOfType<AniManager>().states["Humanoid_Roll"] = 0;   // the names the 2D pawns cross-fade to by hash
         }
 
+        // Where the stage's breakable props stand, relative to its root; the first barrel keeps its old spot and name.
+        static readonly Vector3[] BarrelSpots = { new Vector3(-10, 0.5f, 10), new Vector3(-12, 0.5f, 11), new Vector3(18, 0.5f, -8) };
+        static readonly Vector3[] CrateSpots = { new Vector3(-11, 0.4f, 8.5f), new Vector3(16, 0.4f, -10), new Vector3(-6, 0.4f, 16) };
+
         // Call inside the stage prefab's build, once its spawn roots and factions are set.
         public static void AddToStage(Stage st)
         {
@@ -90,15 +94,31 @@
             rnd.aClips = new[] { Clip("birds0"), Clip("birds1"), Clip("birds2") };
             rnd.minVol = 0.4f; rnd.maxVol = 0.6f; rnd.minPitch = 0.8f; rnd.maxPitch = 0.95f;
 
-            var barrel = Add<BoxCollider>("barrel", t);
-            barrel.transform.localPosition = new Vector3(-10, 0.5f, 10);
-            barrel.gameObject.AddComponent<MeshRenderer>();
-            var fx = barrel.gameObject.AddComponent<HitEffectCtrl>();
-            fx.hit.prefabs = new[] { Fx("fx_splinters") };
-            fx.hit.sound = Clip("wood_hit");
-            fx.explosion.prefabs = new[] { Fx("fx_fireball") };
-            fx.destroy.prefabs = new[] { Fx("fx_planks"), Fx("fx_dust") };
-            fx.destroy.sound = Clip("wood_break");
+            // Breakable props: barrels splinter and burst into flames, crates only splinter and fall apart.
+            var splinters = Fx("fx_splinters");
+            var fireball = Fx("fx_fireball");
+            var planks = Fx("fx_planks");
+            var dust = Fx("fx_dust");
+            var woodHit = Clip("wood_hit");
+            var woodBreak = Clip("wood_break");
+            for (int i = 0; i < BarrelSpots.Length; i++)
+            {
+                var fx = AddBreakable(i == 0 ? "barrel" : "barrel" + i, t, BarrelSpots[i], Vector3.one);
+                fx.hit.prefabs = new[] { splinters };
+                fx.hit.sound = woodHit;
+                fx.explosion.prefabs = new[] { fireball };
+                fx.destroy.prefabs = new[] { planks, dust };
+                fx.destroy.sound = woodBreak;
+            }
+            for (int i = 0; i < CrateSpots.Length; i++)
+            {
+                var fx = AddBreakable("crate" + i, t, CrateSpots[i], Vector3.one * 0.8f);
+                fx.hit.prefabs = new[] { splinters };
+                fx.hit.sound = woodHit;
+                fx.explosion.prefabs = new Transform[0];          // crates do not explode
+                fx.destroy.prefabs = new[] { planks, dust };
+                fx.destroy.sound = woodBreak;
+            }
 
             // A gate ahead of the spawn line that opens when the stage's first team walks up to it.
             var gate = Add<MeshRenderer>("gate", t).gameObject;
@@ -150,5 +170,15 @@
         }
 
         static Transform Fx(string name) => Asset(() => Add<ParticleSystem>(name).transform);
+
+        // A breakable prop: a box collider with a mesh, and the hit effects the caller fills in.
+        static HitEffectCtrl AddBreakable(string name, Transform parent, Vector3 pos, Vector3 scale)
+        {
+            var box = Add<BoxCollider>(name, parent);
+            box.transform.localPosition = pos;
+            box.transform.localScale = scale;
+            box.gameObject.AddComponent<MeshRenderer>();
+            return box.gameObject.AddComponent<HitEffectCtrl>();
+        }
     }
 }
